In the activity history list, one failed request for further entries ends paging for as long as the fragment instance lives. The failure is treated like the real end of the history, and the user is told nothing. Paging also carries on from its old page when the list is rebuilt from stored history, so pages can be skipped. Users should see at the bottom of the list that more entries are loading, and after a failure they should be able to try that page again there. A rebuilt list should page from the beginning.

LoadMore has a single stop signal, mEndOfPosts, and it sets that flag in two quite different situations. An empty page really does mean there is nothing further to fetch. A null or unsuccessful answer only means that this one attempt did not work. The field comment says as much: once either happens, LoadMore does nothing for the life of the fragment instance. A short loss of connection at the bottom of the list therefore looks exactly like the end of the history.

The comment beside the failure branch explains why it is written that way: a failed load must not be retried on every scroll. That concern is valid and I want to keep it. ScrollChange runs on every scroll change, so simply dropping the assignment would start another request with each small movement at the bottom while the network is down. The cause is that one flag carries two meanings, so I separate them. mEndOfPosts stays for the empty page, and a new mLoadFailed records a failure that waits for the user.

Take a list where page 1 has been appended, so mCurrentPage is 1, and the request for page 2 fails. Under the present lines mEndOfPosts becomes true, mCurrentPage stays 1, and page 2 is never asked for again by this instance. Under the new lines mLoadFailed becomes true and mCurrentPage is still 1. Scrolling still sends nothing, but tapping the retry button clears the flag and calls LoadMore, which computes nextPage as 2 once more.

I considered retrying automatically when the user scrolls away from the bottom and back again. It needs no new view, but nobody could discover it, and on a list short enough to fit the screen there is nothing to scroll. A button at the place where the list stops is clearer, and the same place can show the spinner while a page is on its way. The dialog that SetData uses through ShowLoading would be wrong here, because it would interrupt someone who is still reading.

So the list gets one footer row holding a ProgressBar and an ImageButton, both gone by default. The row has no height while both are gone, and because the two share one size, a failure swaps the spinner for the button without moving anything. The footer is added in OnCreateView, long before SetData assigns the adapter, so every rebuilt view gets its own. I pass false for the selectable argument of AddFooterView, which keeps the footer's position from ever reaching LsvHistory_ItemClick; history rows keep their positions because the footer sits below them.

The footer does break the present scroll test. With 20 rows, ScrollChange wants LastVisiblePosition plus 1 to equal adapter.Count, so it expects position 19. Once the footer is laid out, LastVisiblePosition is 20, the sum is 21, and the comparison with 20 fails just when the user has reached the bottom. Switching to the list's own count is tempting, but a footer without height may or may not be laid out when the last row rests exactly on the lower edge.

I prefer to ask for the last history row directly, at child index adapter.Count minus 1 minus FirstVisiblePosition. If the first visible row is 12 in that list of 20, the index is 7, with or without a footer beneath it. GetChildAt returns null when the row is not laid out, and that replaces the position comparison. The pixel condition stays as it is: the row's Bottom must not exceed the list's Height. Loading therefore starts at the same scroll position as today.

The second fault is in what happens when the list is built again. SetData creates a new HistoryAdapter from the stored history but leaves mCurrentPage alone. If the same fragment instance gets a new view after three pages were appended, the next request asks for page 4, although the rows that LoadMore had added in memory belonged to the old adapter. Unless the store happens to contain them, pages 1 to 3 are silently missing. A stale mEndOfPosts is just as bad, since the new list could not page at all.

For that reason SetData puts the paging state back to its starting values right after it assigns the adapter. In the example mCurrentPage returns to 0 and the first request asks for page 1, exactly as on a first visit. The program creates the fragment through its parameterless constructor, and a fresh instance already starts from those values, so its first paging request is unaffected. The cost is that every page has to be requested again as the user scrolls, even when the earlier list had truly reached its end, which seems a fair price for a complete list.

Resetting isNewDataLoading opens a small race that I have to close. A request started for the old list may still be awaited when the new adapter takes over, and its rows would then land in the wrong list and advance the page number. LoadMore therefore remembers the adapter it started with and drops the answer if the field has changed meanwhile. Clearing isNewDataLoading moves inside the UI callback, behind that check, so a late answer cannot release the guard of a newer request.

Updating the footer needs some care about timing. A scroll change can be raised while the ListView is laying itself out, for instance right after binding when all rows fit, and changing a child's visibility at that moment may lose the layout request. UpdateFooter posts its work to the list instead. It takes no arguments and reads isNewDataLoading and mLoadFailed when it runs, so two posts in quick succession both end in the current state. Spinner and button never appear together, because the retry handler clears the failure before it starts loading.

One limit is worth stating. When the spinner appears, the footer grows below the last row, so a user who stops exactly at that row has to scroll slightly further to see it. I leave the scroll position alone, since moving the list under someone's finger would be worse. The button carries an icon and no words, because I do not want to place untranslated text in a localized screen; a spoken label for screen readers should follow once the localization has a suitable string.

What still has to be checked is how ShowEmptyMessage and HideEmptyMessage treat a list that owns a footer. They probably work with the ListView's empty view, which looks at the wrapped adapter and ignores footers, but that deserves a look on a device. An empty stored list starts no paging in either case, because ScrollChange demands at least one history entry first.

A test should pin the page numbers that are requested. After page 1 succeeds and page 2 fails, further scrolling must send nothing, and one tap must ask for page 2 again. An empty page must stop paging and leave no button behind. Rebuilding the view after several pages must lead to a request for page 1, and an answer that arrives for the previous list must leave both the new rows and mCurrentPage untouched. Finally, tapping the last history row must still open that row's own item.

@@ -4,8 +4,10 @@
  * successful result through APPActivityHistoryService. It then reads the stored history back
  * through DataHelper and binds it to a HistoryAdapter, together with the last-seen marker from
  * StaticPreferences. Scrolling to the end of the list triggers LoadMore, which requests the next
- * server page and appends it to adapter.histories; mCurrentPage, mEndOfPosts and isNewDataLoading
- * are the paging state it relies on. OnPause records a new last-seen marker for the next visit.
+ * server page and appends it to adapter.histories; mCurrentPage, mEndOfPosts, mLoadFailed and
+ * isNewDataLoading are the paging state it relies on, and SetData resets them. A footer row shows
+ * a running request and, after a failed one, a retry button. OnPause records a new last-seen
+ * marker for the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
         Activity mActivity;
 
         /// <summary>
-        /// Set once a page comes back empty or a request fails; from then on LoadMore does nothing
-        /// for the life of this fragment instance.
+        /// Set once a page comes back empty; from then on LoadMore does nothing until SetData binds
+        /// the list again.
         /// </summary>
         bool mEndOfPosts;
+        /// <summary>
+        /// Set when the request for the next page fails. LoadMore then does nothing until the retry
+        /// button is tapped or SetData binds the list again.
+        /// </summary>
+        bool mLoadFailed;
+        /// <summary>
+        /// The contents of the list's footer row. AddListFooter creates them with each view, and
+        /// UpdateFooter shows at most one of them.
+        /// </summary>
+        ProgressBar mFooterProgress;
+        ImageButton mFooterRetry;
         /// <summary>
         /// Stops LoadMore from starting a second request while one is being awaited.
         /// </summary>
@@ -118,6 +131,7 @@
             // and database awaits have finished.
             lsvHistory.ItemClick += LsvHistory_ItemClick;
             lsvHistory.ScrollChange += ScrollChange;
+            AddListFooter();
             return view;
 
         }
@@ -164,33 +178,71 @@
 
 
         /// <summary>
-        /// Runs on every scroll change. It loads more only when the last adapter row is the last
-        /// visible position and that row's bottom edge lies within the list. For example, with 20
-        /// rows, LastVisiblePosition must be 19 and the final child must be fully on screen.
+        /// Runs on every scroll change. It loads more only when the bottom edge of the last history
+        /// row lies within the list. For example, with 20 rows, the row at position 19 must be
+        /// fully on screen; the footer row at position 20 does not count.
         /// </summary>
         void ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
             if (lsvHistory != null && adapter != null && adapter.histories != null && adapter.histories.Count > 0)
             {
-                if (lsvHistory.LastVisiblePosition + 1 == adapter.Count)
+                // GetChildAt returns null while the last history row is not laid out.
+                View lastRow = lsvHistory.GetChildAt(adapter.Count - 1 - lsvHistory.FirstVisiblePosition);
+                if (lastRow != null && lastRow.Bottom <= lsvHistory.Height)
                 {
-                    if ((lsvHistory.GetChildAt(lsvHistory.ChildCount - 1).Bottom <= lsvHistory.Height))
-                    {
-                        LoadMore();
-                    }
+                    LoadMore();
                 }
             }
         }
 
-
+        /// <summary>
+        /// Adds the footer row that holds the spinner and the retry button. With both gone it has no
+        /// height, and it is not selectable, so LsvHistory_ItemClick never receives its position.
+        /// </summary>
+        void AddListFooter()
+        {
+            int size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 48, Resources.DisplayMetrics);
+            var footer = new FrameLayout(Activity);
+
+            mFooterProgress = new ProgressBar(Activity) { Visibility = ViewStates.Gone };
+            footer.AddView(mFooterProgress, new FrameLayout.LayoutParams(size, size, GravityFlags.Center));
+
+            mFooterRetry = new ImageButton(Activity) { Visibility = ViewStates.Gone };
+            mFooterRetry.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            mFooterRetry.SetColorFilter(Color.DarkGray);
+            mFooterRetry.Click += (s, e) =>
+            {
+                mLoadFailed = false;
+                LoadMore();
+            };
+            footer.AddView(mFooterRetry, new FrameLayout.LayoutParams(size, size, GravityFlags.Center));
+
+            lsvHistory.AddFooterView(footer, null, false);
+        }
+
+        /// <summary>
+        /// Matches the footer to the paging state. The work is posted because ScrollChange can run
+        /// while the list is being laid out.
+        /// </summary>
+        void UpdateFooter()
+        {
+            lsvHistory.Post(() =>
+            {
+                mFooterProgress.Visibility = isNewDataLoading ? ViewStates.Visible : ViewStates.Gone;
+                mFooterRetry.Visibility = mLoadFailed ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
 
         public async void LoadMore()
         {
-            // Both flags must be clear: end-of-data stops paging for good, and isNewDataLoading
-            // drops scroll events that arrive while a request is awaited.
-            if (!mEndOfPosts && !isNewDataLoading)
+            // All flags must be clear: end-of-data stops paging, a failed page waits for the retry
+            // button, and isNewDataLoading drops scroll events that arrive while a request is
+            // awaited.
+            if (!mEndOfPosts && !mLoadFailed && !isNewDataLoading)
             {
                 isNewDataLoading = true;
+                UpdateFooter();
+                HistoryAdapter target = adapter;
                 // The page number is committed to mCurrentPage only after a successful, non-empty
                 // response, so a failed or empty page is not counted.
                 int nextPage = mCurrentPage + 1;
@@ -200,6 +252,11 @@
                 // ListView.
                 mActivity.RunOnUiThread(() =>
                 {
+                    // SetData has bound a new list meanwhile and restarted the paging, so this
+                    // page belongs to a list that is gone.
+                    if (target != adapter)
+                        return;
+                    isNewDataLoading = false;
                     if (ret != null && ret.Success)
                     {
                         if (ret.History.Count > 0)
@@ -215,13 +272,14 @@
                             mEndOfPosts = true;
                         }
                     }
-                    // Set when a request fails, so a failed load is not retried on every scroll.
+                    // Set when a request fails, so a failed load is not retried on every scroll but
+                    // only through the retry button.
                     if (ret == null || !ret.Success)
-                        mEndOfPosts = true;
+                        mLoadFailed = true;
+                    UpdateFooter();
                     // Refreshes the list in every case, including when nothing was appended.
                     adapter.NotifyDataSetChanged();
                 });
-                isNewDataLoading = false;
             }
         }
 
@@ -276,6 +334,13 @@
                 // extend adapter.histories.
                 adapter = new HistoryAdapter(Activity, activity, StaticPreferences.GetLastSeenForActivities(mActivity));
                 lsvHistory.Adapter = adapter;
+                // The new list holds only the stored history, so paging starts over with it.
+                // LoadMore drops a page that is still awaited for the previous list.
+                mCurrentPage = 0;
+                mEndOfPosts = false;
+                mLoadFailed = false;
+                isNewDataLoading = false;
+                UpdateFooter();
 
                 HideLoading();
 
